Reading the sensor synchronization method always overwrites the text the display works from. A caller that only wants to look at what the sensor holds now, for instance to notice that it no longer agrees with the screen, loses the displayed value in the act of looking and has nothing left to compare with. It should be possible to analyse a read reply while leaving the display text untouched, and to learn whether the data in that reply is the same as the display text. Existing calls must keep refreshing the display text exactly as they do today.

The need comes from the end of DataAnalyze. It cuts the data out of the reply with Substring(CiReadResCmdDataStart), passes it to RefreshData on the caller's object, and then assigns a copy to CIFUData.DstrSynchronizationMethod. Nothing guards that assignment. Filling an object from a reply and changing the shared text are a single act, although they serve different purposes: the object belongs to the caller, while the static text is, by the comment above the assignment, there for updating the display.

Take a display text of "0000" and a read reply whose data part is "0001"; both texts are only examples. Under the present lines, AnalyzeResCommand fills the object from "0001" and leaves DstrSynchronizationMethod at "0001" as well. A caller that wants to know whether the sensor has drifted from the screen finds two equal texts, because the old one is gone. It can save the static text beforehand and put it back afterwards, but then anything reading the field in between sees a value that nobody chose to show.

So I want two things that belong together: a way to analyse a read reply without the store, and an answer to whether the reply's data equals the display text. The first alone is not quite enough. The caller would hold a parsed object on one side and a raw text on the other, and would have to know where the data starts in the reply to compare like with like. That knowledge sits in this class, so the comparison should too.

For the first part I add an AnalyzeResCommand overload with a fourth argument, DbUpdateDisplay, and let the three-argument form call it with true. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and any separately built assembly calling the method would need rebuilding. With an overload, the existing signature stays and so does its effect: the value true leads to the same assignment after the same RefreshData call.

The flag travels to DataAnalyze, and only the assignment there depends on it. I could instead move the store up into AnalyzeResCommand, next to SetSynchronizationMethodFunc, but the raw text is a local of DataAnalyze and would have to be returned or cut out a second time. Keeping the store where it is also keeps its order. RefreshData still runs first, so if it throws, the display text is untouched in either mode, as it is now. The flag has a meaning only for a read, since DataAnalyze is the only place that consults it, and the parameter description says that it is ignored for a write.

For the second part, IsSameAsDisplay takes the reply and compares its data with DstrSynchronizationMethod. With the example above, analysing with false leaves the display text at "0000" and IsSameAsDisplay returns false. If the data part were "0000" it would return true. A caller that then decides to show the new value can pass the same reply to the three-argument AnalyzeResCommand, which sets the display text to "0001", so no separate way to apply it is needed.

Both the parser and the comparison have to agree on which part of the reply is data. I therefore move the Substring into a small private helper, GetSynchronizationMethodData, and call it from both. The remark that everything from CiReadResCmdDataStart to the end counts as data moves with it, and the rest of the old comment is reworded, because storing the copy is no longer unconditional. The summary at the top of the file says that the raw text is stored after a successful read, so it needs a sentence on the new choice as well.

IsSameAsDisplay does not check the reply again. It is meant for a reply that AnalyzeResCommand has already accepted, and its comment says so. Returning false for a bad reply would mix up a damaged message with a real difference. On a reply that is too short, Substring throws, but such a reply fails in the analysis first, because DataAnalyze makes the same cut. If the display text is still null, Equals returns false, which is the right answer: nothing shown yet cannot match.

The comparison is an exact one on the text, not on the parsed settings. Two texts that differ only in some part without meaning would count as different. That seems acceptable, since the stored text is itself a copy of earlier reply data and so has the same layout. Order of use matters too: after a refreshing analysis of a reply, comparing that same reply is always true, so the comparison belongs after the quiet one. I note that in the comment.

A test should start with a known display text and analyse a valid read reply carrying different data. With false, the returned object should hold the new settings, the display text should be unchanged, and the comparison should give false. The three-argument call on the same reply should then replace the display text, after which the comparison gives true. A null display text should also give false without an exception.

@@ -5,7 +5,8 @@
  * mode, the CdicParameterType code, then a fixed start address and item count. The reply is
  * compared with a prefix and header rebuilt from the mode and command type, so both must match
  * those used for the request. A successful read is parsed into a new CSynchronizationMethodFunc,
- * and its raw text is stored in the static CIFUData.DstrSynchronizationMethod.
+ * and its raw text is stored in the static CIFUData.DstrSynchronizationMethod. A caller that only
+ * wants to check the sensor can leave that text alone and ask whether the reply matches it.
  */
 using System;
 using SDManager3.Common.Data;
@@ -50,6 +51,20 @@
         /// <param name="DsResCommand">応答コマンド情報</param>
         /// <returns>処理結果情報（IFUデータ）</returns>
         public static CSynchronizationMethodFuncInfo AnalyzeResCommand(Boolean DbWMode, string DsResCommand, ECommandType DeCommandType)
+        {
+            // Without an explicit choice, a successful read refreshes the display text.
+            return AnalyzeResCommand(DbWMode, DsResCommand, DeCommandType, true);
+        }
+
+        /// <summary>
+        /// 受信した電文をIFUデータのクラスにセットする（表示更新用データの更新有無を指定）
+        /// </summary>
+        /// <param name="DbWMode">true：書込、false：読込</param>
+        /// <param name="DsResCommand">応答コマンド情報</param>
+        /// <param name="DeCommandType">コマンドタイプ</param>
+        /// <param name="DbUpdateDisplay">読込成功時に表示更新用データを更新する場合はtrue（書込時は無視）</param>
+        /// <returns>処理結果情報（IFUデータ）</returns>
+        public static CSynchronizationMethodFuncInfo AnalyzeResCommand(Boolean DbWMode, string DsResCommand, ECommandType DeCommandType, Boolean DbUpdateDisplay)
         {
             CSynchronizationMethodFuncInfo infor = new CSynchronizationMethodFuncInfo();
             CSynchronizationMethodFunc clsSynchronizationMethodFunc = new CSynchronizationMethodFunc();
@@ -74,7 +89,7 @@
                             if (infor.GetErrorCode().Equals(EErrorCode.NORMAL))
                             {
                                 //データ解析
-                                DataAnalyze(DsResCommand, ref clsSynchronizationMethodFunc);
+                                DataAnalyze(DsResCommand, ref clsSynchronizationMethodFunc, DbUpdateDisplay);
                                 infor.SetSynchronizationMethodFunc(clsSynchronizationMethodFunc);
                             }
                         }
@@ -111,6 +126,19 @@
         }
 
         /// <summary>
+        /// 読込応答のデータが表示更新用データと一致するかを判定する
+        /// </summary>
+        /// <param name="DsResCommand">解析結果がNORMALの読込応答電文</param>
+        /// <returns>true：一致、false：不一致</returns>
+        public static Boolean IsSameAsDisplay(string DsResCommand)
+        {
+            // Meant for a read reply that AnalyzeResCommand has already accepted without updating
+            // the display text. The reply is not checked again here, and after an analysis that
+            // did update the text the answer is always true.
+            return GetSynchronizationMethodData(DsResCommand).Equals(CIFUData.DstrSynchronizationMethod);
+        }
+
+        /// <summary>
         /// MRCSRC部チェック
         /// </summary>
         /// <param name="DstrCommand">応答電文</param>
@@ -180,20 +208,34 @@
         /// </summary>
         /// <param name="DstrCommand">応答電文</param>
         /// <param name="DclsSynchronizationMethodFunc">すでに生成済みのセンサ同期方式クラス</param>
-        private static void DataAnalyze(string DstrCommand, ref CSynchronizationMethodFunc DclsSynchronizationMethodFunc)
+        /// <param name="DbUpdateDisplay">表示更新用データを更新する場合はtrue</param>
+        private static void DataAnalyze(string DstrCommand, ref CSynchronizationMethodFunc DclsSynchronizationMethodFunc, Boolean DbUpdateDisplay)
         {
             //変数の作成
             string strData = "";
-            // Treats the reply from CiReadResCmdDataStart to its end as the data and hands it to
-            // RefreshData on the caller's object. It also stores a separate copy in the static
-            // CIFUData field.
-            strData = DstrCommand.Substring(CiReadResCmdDataStart);
+            // Hands the reply's data to RefreshData on the caller's object. A separate copy goes
+            // to the static CIFUData field only when DbUpdateDisplay is set.
+            strData = GetSynchronizationMethodData(DstrCommand);
 
             //センサ同期方式クラスを解析
             DclsSynchronizationMethodFunc.RefreshData(strData);
 
             //同期方式関連の表示更新用の定数にセットする
-            CIFUData.DstrSynchronizationMethod = string.Copy(strData);
+            if (DbUpdateDisplay)
+            {
+                CIFUData.DstrSynchronizationMethod = string.Copy(strData);
+            }
+        }
+
+        /// <summary>
+        /// 読込応答電文からデータ部を取得する
+        /// </summary>
+        /// <param name="DstrCommand">応答電文</param>
+        /// <returns>データ部の文字列</returns>
+        private static string GetSynchronizationMethodData(string DstrCommand)
+        {
+            // Treats the reply from CiReadResCmdDataStart to its end as the data.
+            return DstrCommand.Substring(CiReadResCmdDataStart);
         }
     }
 }
